Two groups of game updates alternate every other frame. The logic group covers the guy's half update, the main game, the game manager, the shark meter, music and sound effects. The presentation group covers the colour tinting, days and backgrounds. Because they alternate by frame, their real rate follows the frame rate: 30 times a second at 60 fps, 15 at 30 fps and 72 at 144 Hz. Anything those updates count per call speeds up or slows down with the device. Each group should run about 30 times a second whatever the frame rate. The two groups should still alternate, and the logic group should still run first after a restart.

Today `Update` runs an if/else on `frame` just before the death-screen check. When `frame` is 0 it runs the logic group: `guy.HalfUpdate`, `mainGame.MyUpdate`, `gameManager.MyUpdate`, `sharkMeter.MyUpdate`, `music.MyUpdate` and `sfxManager.MyUpdate`. Otherwise it rebuilds the character and coin colours from the tint controls, pushes them to every object, and calls `days.MyUpdate` and `backgrounds.MyHalfUpdate`. After the death-screen check, `frame` is incremented and wrapped back to 0 when it passes 1. The comment on the branch says it plainly: at 60 fps each group runs 30 times per second. That figure only holds at 60 fps.

The cause is that the schedule counts frames, not time. On a device that only reaches 30 fps, `frame` flips every frame, so the logic group runs 15 times a second. On a 144 Hz display it runs 72 times a second. Several of these callees take no time argument at all (`sharkMeter.MyUpdate`, `music.MyUpdate`, `sfxManager.MyUpdate`, `guy.HalfUpdate`). Any of them that advances a counter or a fade per call probably runs at a different speed on different hardware. Even the ones that might read `Time.deltaTime` still change how often the presentation group refreshes colours relative to what the scene was tuned for. The colour comment also admits a lag: tints are pushed only on the non-zero frames.

I want the two groups to keep their character. They should alternate, the logic group should run first after `Restart`, and they should stay in the same place in the `Update` order, after `sharkChomp.MyUpdate` and before the death-screen check. Only how often a turn comes round should depend on real time. So I keep the slot idea: a slot comes due every 1/60 of a second, and successive slots alternate between the logic group and the presentation group. That gives each group 30 runs a second at any frame rate, and at 60 fps it reproduces today's rhythm exactly.

One option the code suggests is to keep counting frames and pick a stride from the measured frame rate, for example "every frame at 30 fps, every other at 60". That breaks down at rates that are not clean multiples, such as 144 Hz or a fluctuating 45 fps. The other option is a time accumulator, the same pattern `FixedUpdate` already gets from the engine for the boat. I go with an accumulator of owed time, `halfUpdateAccumulator`, and a slot index, `halfUpdateSlot`, which replaces `frame`. The slot length is `HALF_UPDATE_SLOT`, derived from `HALF_UPDATE_RATE` of 30 as 1 / (30 × 2). The accumulator absorbs odd frame rates naturally.

The naive accumulator test, "run while at least one slot is owed", has a real problem at exactly the rate that matters most. At 60 fps the frame time and the slot length are nearly equal. Tiny jitter would make some frames fall just short and run nothing, and the next frame would then run both groups. So a slot runs once at least half of it is owed (`HALF_UPDATE_RUN_THRESHOLD`), which rounds to the nearest slot. The accumulator may then go down to minus half a slot. Because it keeps that negative remainder, the long-run average stays exactly 60 slots a second, and a steady 60 fps settles into strict alternation with margin on both sides.

I also need a cap. A long hitch, or returning from the background, can produce a huge unscaled delta, and I do not want a burst of catch-up calls. I clamp the owed time to two slots (`HALF_UPDATE_MAX_OWED`) before running anything. With the half-slot threshold, an accumulator of at most two slots allows at most two runs in one frame, and since slots alternate those two runs are always one of each group. No group ever runs twice in a frame, so I need no per-frame flags. If the delta is large, each group runs once and the excess is dropped.

Which clock to use matters. The current schedule is frame-bound, so slow motion never slowed these groups. `TimeScaling.ResetScaling` in `Restart` suggests the game probably changes `Time.timeScale` for effects. If I fed `Time.deltaTime`, a slow-motion stretch would slow music, the shark meter and colour fades, and at a time scale of 0 they would stop entirely. That would be a behaviour change nobody asked for. `Time.unscaledDeltaTime` keeps today's independence from the time scale.

A first worked example is a steady 30 fps. The delta is about 0.0333 s, which is two slots. Today the logic group runs on one frame and the presentation group on the next, so each runs 15 times a second. With the new scheduler the accumulator reaches two slots each frame. The logic group runs (one slot left), then the presentation group runs (zero left). Both groups run every frame, 30 times a second each, in the same relative order as before.

A second worked example is a steady 144 Hz. The delta is about 0.417 of a slot. Today each group runs 72 times a second. With the new scheduler, starting from zero, the accumulator goes 0.417 (nothing runs), then 0.833 (a slot runs, leaving −0.167), then 0.25 (nothing), then 0.667 (a slot runs, leaving −0.333), and so on. That averages 60 slots a second, which is 30 per group, with the groups still alternating.

Restart behaviour has to hold. `Restart` currently sets `frame` to 0 so that the next `Update` runs the logic group first. I reset `halfUpdateSlot` to 0 and the accumulator to 0 there and in `Awake`. At 60 fps the first `Update` then owes one slot and runs the logic group, and the second runs the presentation group, which matches today. At 30 fps the first frame runs both, logic first. At any frame rate of 120 Hz or less, the first frame after a restart owes at least half a slot and so runs the logic group. Above that, the first frame may run nothing, but the logic group is still the first group to run.

The code needs restructuring to support this. The two branch bodies move unchanged into `RunLogicHalfUpdate` and `RunPresentationHalfUpdate`, which use the `updateData` field directly, just as the branches did. The scheduler `RunDueHalfUpdates` calls them from the same spot in `Update`. The frame wrap-around at the end of `Update` goes away, because the scheduler advances the slot itself. On frames where no slot is due, as happens at high refresh rates, neither group runs and `updateData` is simply not consumed by them. When both groups run in one frame, they see the same frame's `updateData`, and the logic group's changes through `ref` reach the presentation group just as they reached later callers before.

Some comments have to change with it. The branch comment about 60 fps becomes a comment about the fixed cadence in real time. The colour comment now says tints are pushed only when the presentation group runs, and can lag by up to one frame at 60 fps and a little more at higher rates, where some frames run neither group. The class summary mentions the half-update cadence, and the `Restart` comment now refers to the logic group rather than the frame-0 branch. Nothing public changes. `Restart` and `IsInitialized` behave as before for `GameEngine`, which waits on `IsInitialized` and then calls `Restart`. The component is still added with no configuration.

A test should pin down the schedule, not the callees. It should feed sequences of deltas into the scheduler and count runs per group. Steady slot-length deltas should alternate one run per frame. Two-slot deltas should run both groups every frame, logic first. Deltas of 0.417 slots should average one run every 2.4 frames. Slot-length deltas with about ±5% jitter should never give a frame with both groups at 60 fps. A single one-second delta should produce exactly one run of each group. A restart should make the logic group the next to run.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Drives the per-frame updates of the game objects it finds in Start, in a fixed order from one
-/// place.
+/// place. Two half-update groups run on a fixed cadence of real time instead of every other
+/// frame, so their rate does not depend on the frame rate.
 /// </summary>
 public class GameUpdateManager : MonoBehaviour
 {
-	int frame;
+	/// <summary>
+	/// Which half-update group the next slot runs: 0 for the logic group, 1 for the presentation
+	/// group.
+	/// </summary>
+	int halfUpdateSlot;
+	/// <summary>
+	/// Real time owed to the half-update groups, in seconds. Stays between minus half a slot and
+	/// two slots.
+	/// </summary>
+	float halfUpdateAccumulator;
 	float myNextTime;
 	
 	UpdateData updateData;
@@ -56,12 +66,35 @@
 	
 	bool initialized;
 	
+	#region HALF UPDATE
+	/// <summary>
+	/// Runs per second of each half-update group, whatever the frame rate. At 60 fps this matches
+	/// running each group every other frame.
+	/// </summary>
+	const float HALF_UPDATE_RATE = 30.0f;
+	/// <summary>
+	/// The two groups take turns, so slots come round twice as often as either group runs.
+	/// </summary>
+	const float HALF_UPDATE_SLOT = 1.0f / (HALF_UPDATE_RATE * 2.0f);
+	/// <summary>
+	/// A slot runs once at least half of it is owed, which rounds to the nearest slot and keeps a
+	/// steady 60 fps from flickering between zero and two slots a frame.
+	/// </summary>
+	const float HALF_UPDATE_RUN_THRESHOLD = HALF_UPDATE_SLOT * 0.5f;
+	/// <summary>
+	/// Most time owed at once: one turn of each group. After a hitch the rest is dropped rather
+	/// than run in a burst.
+	/// </summary>
+	const float HALF_UPDATE_MAX_OWED = HALF_UPDATE_SLOT * 2.0f;
+	#endregion
+	
 	/// <summary>
 	/// Both colors start as white, so alpha stays at 1 for the whole session.
 	/// </summary>
 	public void Awake()
 	{
-		frame = 0;
+		halfUpdateSlot = 0;
+		halfUpdateAccumulator = 0.0f;
 		updateData = new UpdateData();
 		myNextTime = Time.time;
 		characterColor = Color.white;
@@ -119,8 +152,9 @@
 	#region RESTART
 	public void Restart ()
 	{
-		// Frame 0 makes the next Update run the frame-0 branch first.
-		frame = 0;
+		// Slot 0 with nothing owed makes the logic group the first half-update group to run.
+		halfUpdateSlot = 0;
+		halfUpdateAccumulator = 0.0f;
 		myNextTime = Time.time;
 		
 		guy.Restart();
@@ -234,63 +268,9 @@
 		gameEngine.MyUpdate();
 		sharkChomp.MyUpdate(ref updateData);
 
-		// This branch and the else branch alternate, so each runs every other frame. At 60 fps,
-		// each runs 30 times per second.
-		if (frame == 0)
-		{
-			guy.HalfUpdate();
-			mainGame.MyUpdate(ref updateData);
-			gameManager.MyUpdate(ref updateData);
-			
-			sharkMeter.MyUpdate();
-			music.MyUpdate();
-			sfxManager.MyUpdate();
-		}
-		else
-		{
-			#region COLOR
-			// The tint controls' localScale x, y and z are read as r, g and b.
-			Vector3 coinColorScale = coinTintControl.localScale;
-			Vector3 charColorScale = characterTintControl.localScale;
-			if (updateData.superActive)
-			{
-				// During a super, each channel lerps from the tint scale toward the super color by
-				// superFadeT. For example, scale 1, target 0.5 and fadeT 0.5 give 0.75.
-				characterColor.r = MathS.Lerp(charColorScale.x, SuperBase.SUPER_COLOR_CHARACTER.r, updateData.superFadeT);
-				characterColor.g = MathS.Lerp(charColorScale.y, SuperBase.SUPER_COLOR_CHARACTER.g, updateData.superFadeT);
-				characterColor.b = MathS.Lerp(charColorScale.z, SuperBase.SUPER_COLOR_CHARACTER.b, updateData.superFadeT);
-				coinColor.r = MathS.Lerp(coinColorScale.x, SuperBase.SUPER_COLOR_CHARACTER.r, updateData.superFadeT);
-				coinColor.g = MathS.Lerp(coinColorScale.y, SuperBase.SUPER_COLOR_CHARACTER.g, updateData.superFadeT);
-				coinColor.b = MathS.Lerp(coinColorScale.z, SuperBase.SUPER_COLOR_CHARACTER.b, updateData.superFadeT);
-			}
-			else
-			{
-				characterColor.r = charColorScale.x;
-				characterColor.g = charColorScale.y;
-				characterColor.b = charColorScale.z;
-				coinColor.r = coinColorScale.x;
-				coinColor.g = coinColorScale.y;
-				coinColor.b = coinColorScale.z;
-			}
-			#endregion
-			
-			// Colors are pushed only on the non-zero frames, so a tint change appears up to one
-			// frame late.
-			water.SetColor(ref updateData);
-			guy.SetColor(characterColor);
-			mermaid.SetColor(characterColor);
-			seagullManager.SetColor(characterColor);
-			pufferfishManager.SetColor(characterColor);
-			piranhaManager.SetColor(characterColor);
-			popCanManager.SetColor(coinColor);
-			chestManager.SetColor(characterColor);
-			jellyfishManager.SetColor(characterColor);
-			seaMineEnemyManager.SetColor(characterColor);
-			sharkChomp.SetColor(characterColor);
-			
-			days.MyUpdate();
-			backgrounds.MyHalfUpdate();
-		}
+		// The logic and presentation groups take turns on a fixed cadence of real time, so each
+		// runs about HALF_UPDATE_RATE times per second whatever the frame rate.
+		RunDueHalfUpdates(Time.unscaledDeltaTime);
 
 		if (gameStateManager.currentGameState != GameStateManager.GAME_STATE.GAME) 
 		{
@@ -303,12 +283,6 @@
 			}
 		}
 		
-		// Keeps frame within 0 and 1.
-		frame++;
-		if (frame > 1)
-		{
-			frame = 0;
-		}
 	}
 	
 	public void LateUpdate()
@@ -317,6 +291,104 @@
 		cameraControl.MyLateUpdate();
 		boat.MyLateUpdate();
 	}
+	
+	#region HALF UPDATE
+	/// <summary>
+	/// Adds the real time since the last frame and runs every half-update slot that has come due,
+	/// alternating between the logic group and the presentation group. Unscaled time is used so
+	/// the time scale does not slow these groups, just as a frame count did not.
+	/// </summary>
+	void RunDueHalfUpdates(float deltaTime)
+	{
+		halfUpdateAccumulator += deltaTime;
+		// A hitch would otherwise leave a long run of slots owed. Two slots is one turn of each
+		// group, which is the most a single frame runs.
+		if (halfUpdateAccumulator > HALF_UPDATE_MAX_OWED)
+		{
+			halfUpdateAccumulator = HALF_UPDATE_MAX_OWED;
+		}
+		
+		// The accumulator can go down to minus half a slot, so the average cadence stays exact.
+		// With at most two slots owed, this runs at most twice, once for each group.
+		while (halfUpdateAccumulator >= HALF_UPDATE_RUN_THRESHOLD)
+		{
+			if (halfUpdateSlot == 0)
+			{
+				RunLogicHalfUpdate();
+			}
+			else
+			{
+				RunPresentationHalfUpdate();
+			}
+			halfUpdateAccumulator -= HALF_UPDATE_SLOT;
+			halfUpdateSlot = 1 - halfUpdateSlot;
+		}
+	}
+	
+	/// <summary>
+	/// Game rules, meters and audio. The first group to run after a restart.
+	/// </summary>
+	void RunLogicHalfUpdate()
+	{
+		guy.HalfUpdate();
+		mainGame.MyUpdate(ref updateData);
+		gameManager.MyUpdate(ref updateData);
+		
+		sharkMeter.MyUpdate();
+		music.MyUpdate();
+		sfxManager.MyUpdate();
+	}
+	
+	/// <summary>
+	/// Tinting, days and backgrounds.
+	/// </summary>
+	void RunPresentationHalfUpdate()
+	{
+		#region COLOR
+		// The tint controls' localScale x, y and z are read as r, g and b.
+		Vector3 coinColorScale = coinTintControl.localScale;
+		Vector3 charColorScale = characterTintControl.localScale;
+		if (updateData.superActive)
+		{
+			// During a super, each channel lerps from the tint scale toward the super color by
+			// superFadeT. For example, scale 1, target 0.5 and fadeT 0.5 give 0.75.
+			characterColor.r = MathS.Lerp(charColorScale.x, SuperBase.SUPER_COLOR_CHARACTER.r, updateData.superFadeT);
+			characterColor.g = MathS.Lerp(charColorScale.y, SuperBase.SUPER_COLOR_CHARACTER.g, updateData.superFadeT);
+			characterColor.b = MathS.Lerp(charColorScale.z, SuperBase.SUPER_COLOR_CHARACTER.b, updateData.superFadeT);
+			coinColor.r = MathS.Lerp(coinColorScale.x, SuperBase.SUPER_COLOR_CHARACTER.r, updateData.superFadeT);
+			coinColor.g = MathS.Lerp(coinColorScale.y, SuperBase.SUPER_COLOR_CHARACTER.g, updateData.superFadeT);
+			coinColor.b = MathS.Lerp(coinColorScale.z, SuperBase.SUPER_COLOR_CHARACTER.b, updateData.superFadeT);
+		}
+		else
+		{
+			characterColor.r = charColorScale.x;
+			characterColor.g = charColorScale.y;
+			characterColor.b = charColorScale.z;
+			coinColor.r = coinColorScale.x;
+			coinColor.g = coinColorScale.y;
+			coinColor.b = coinColorScale.z;
+		}
+		#endregion
+		
+		// Colors are pushed only when this group runs, so a tint change can appear up to one frame
+		// late at 60 fps, and a little later at higher frame rates where some frames run neither
+		// group.
+		water.SetColor(ref updateData);
+		guy.SetColor(characterColor);
+		mermaid.SetColor(characterColor);
+		seagullManager.SetColor(characterColor);
+		pufferfishManager.SetColor(characterColor);
+		piranhaManager.SetColor(characterColor);
+		popCanManager.SetColor(coinColor);
+		chestManager.SetColor(characterColor);
+		jellyfishManager.SetColor(characterColor);
+		seaMineEnemyManager.SetColor(characterColor);
+		sharkChomp.SetColor(characterColor);
+		
+		days.MyUpdate();
+		backgrounds.MyHalfUpdate();
+	}
+	#endregion
 
 	/// <summary>
 	/// True only once Start has finished all lookups.
